Scripts for the player can only wait a fixed amount of time with "wait <seconds>". Loading a scene or showing a panel takes a varying number of frames, so scripts either guess long waits, which are slow, or short ones, which break when the game is slower. Anything after the number is silently ignored. Scripts should be able to wait until something is true, with a time limit: an active object with a given name appears, such an object disappears, or a given scene becomes active. The command should report how long it waited, or fail when the limit runs out. Plain "wait <seconds>" must behave exactly as it does now.

Today the "wait" case in Execute does one thing: Host.Run(Float(parts[1])). It turns the first argument into seconds of game time and runs that many frames. Any further words on the line are never looked at, so "wait 5 for Start Button" is accepted and quietly becomes a five-second wait. A script has no way to sync with the game's own progress. After a tap that starts loading, the author has to pick a number large enough for the slowest case. The only ways to check what happened are "show" and "prefs", and they print state but do not block.

The gap matters because every other command depends on timing. Tap and DragUi go through ActiveObject, which throws "no active object X" when the target is not yet active in the hierarchy. A wait that is too short becomes an error on the next line. A wait that is too long just makes every script and test slower. The tests drive the game through Game.Run with script lines, for example a plain "wait 0.1". So this is the command their timing rests on.

I want a conditional form that grows out of the existing command, not a new verb: "wait <seconds> for <condition>". The number keeps its meaning as time, but it becomes a limit instead of a fixed duration. I settle on three conditions. A bare name, which may contain spaces, holds while an active object with that name exists, the same test ActiveObject uses. "no <name>" holds while no such object is active, for waiting out a loading panel. "scene <name>" holds while the active scene has that name, compared with the same SceneManager.GetActiveScene().name that Show prints.

The routing in the switch has to leave every current line intact. The conditional form is taken only when parts.Length > 3 and parts[2] is exactly "for". A line like "wait 0.1", "wait 2 extra" or even "wait 5 for" with nothing after it still goes straight to Host.Run(Float(parts[1])), just as it does now. The seconds argument is still read with Float, so the invariant culture and its '.' decimal point still apply.

For the polling itself I considered calling Host.Step() in a loop, since Call, DragUi and "resume" already use it. But one step's length in game time is not something this file knows. The limit is given in seconds, so counting steps would not measure it. Host.Run takes seconds. Running it in small slices of a fixed WaitStep of 0.05 seconds, and checking the condition between slices, keeps the total game time exactly under my control. The last slice is cut to Math.Min(WaitStep, limit - waited), so a timeout runs the whole limit and not a rounded-up multiple of the slice. A condition that becomes true is noticed at most one slice late. That granularity is fine for scripts and cheap enough, since Host.Run(0.05f) probably runs only a few frames.

The condition is checked before the first slice. A condition that already holds runs no frames at all and reports "waited 0s for ...". I think that is right: "wait 5 for Start Button" when the button is already up should not cost time. On timeout the method throws an ArgumentException with the limit and the description. Execute's existing catch turns that into "error: timed out after 5s waiting for Start Button", and the script goes on, just as with any other failing command. Using ArgumentException matches how the file reports every other bad target: FindType, Call, Tap and DragUi all do the same.

Polling needs a lookup that does not throw. ActiveObject throws when nothing matches, and catching that on every slice would be clumsy. So I split out a FindActive that returns the first object with that name that is activeInHierarchy, or null. ActiveObject becomes FindActive(name) ?? throw with the same message as before. Tap and DragUi keep their exact behaviour and error text. The existing comment on ActiveObject, about picking the visible one of two "BackButton" objects, still holds for both, because the predicate is unchanged.

The scene name is now needed in two places: Show and the new scene condition. I pull it into a small ActiveSceneName helper. It still calls UnityEngine.SceneManagement.SceneManager.GetActiveScene().name fully qualified, as Show does today, so I add no import and risk no name clash with anything in the game's assembly. Show prints the same "scene: ..." line as before.

Parsing the words after "for" goes in its own WaitCondition. It returns a description for the messages and a Func<bool> to poll. The keyword forms apply only when a name follows the keyword: words.Length > 1 and words[0] is "scene" or "no". So a lone "wait 5 for scene" waits for an object literally named "scene" and does not build an empty scene test. Names are joined with single spaces, the same way Tap joins its words. "wait 5 for Start Button" therefore looks for the object "Start Button" that "tap Start Button" would press. An object whose name starts with "no " or "scene " cannot be waited for with the bare form. I accept that as the price of a readable syntax.

Durations in the messages are formatted with "0.##" under the invariant culture, so 1.05 seconds prints as "1.05" and a whole limit like 5 prints as "5". The output matches the '.' convention the commands themselves use. Float accumulation of the slices may leave waited a hair off a round number, and the two-decimal format hides that. In the loop, a slice that lands just short of the limit only causes one more tiny slice, and one that overshoots ends the loop. A negative or zero limit throws at once if the condition does not already hold, because waited starts at 0 and 0 >= limit.

Take two examples. Suppose the splash switches to a scene named Menu after about a second. Under the present lines, "wait 3 for scene Menu" runs Host.Run(3): three full seconds, no output beyond the echo, and the rest of the line is ignored. Under the new lines it runs slices of 0.05 until ActiveSceneName() returns "Menu". It prints something like "waited 1.05s for scene Menu" and has spent only that much game time. Now take "wait 0.5 for Nothing Here" with no such object. Today that is Host.Run(0.5) and silence. With the change, ten slices run, FindActive stays null, and Execute prints "error: timed out after 0.5s waiting for Nothing Here".

Tests should pin down several things. A plain "wait 0.1" still produces no output line beyond its echo. A wait for an object that is already active prints "waited 0s for ..." immediately. A wait for the splash to give way to the next scene succeeds and reports less than its limit. A wait for a missing object fails with the timeout message, and the following command in the same script still runs. The "no" form should also pass once a named panel is deactivated, so a wait for it to be gone succeeds.

@@ -129,7 +129,11 @@
             {
                 switch (parts[0])
                 {
-                    case "wait": Host.Run(Float(parts[1])); break;
+                    // "wait 2" runs two seconds of frames. "wait 5 for Start Button" runs frames
+                    // only until an active object of that name exists and fails after five
+                    // seconds; "for no Name" waits for it to be gone and "for scene Name" for that
+                    // scene to be active. Anything else after the number is ignored as before.
+                    case "wait": if (parts.Length > 3 && parts[2] == "for") WaitFor(Float(parts[1]), parts.Skip(3).ToArray()); else Host.Run(Float(parts[1])); break;
                     // All words after the target are joined with single spaces into one argument,
                     // so "call X.Y two words" passes "two words".
                     case "call": Call(parts[1], parts.Length > 2 ? string.Join(" ", parts.Skip(2)) : null); break;
@@ -168,6 +172,39 @@
         static float Float(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
         /// <summary>
+        /// Durations in messages use the invariant culture and at most two decimals, so 1.05
+        /// prints as "1.05" and 5 as "5".
+        /// </summary>
+        static string Seconds(float s) => s.ToString("0.##", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// How much game time runs between two checks of a "wait ... for" condition. A condition
+        /// that becomes true is noticed at most this late.
+        /// </summary>
+        const float WaitStep = 0.05f;
+
+        /// <summary>
+        /// Runs frames in slices of WaitStep until the condition holds or the limit has run out.
+        /// The condition is checked before the first slice, so one that already holds runs no
+        /// frames. On success the time waited is printed; on timeout the command fails with an
+        /// ArgumentException, which Execute reports, after the whole limit has run.
+        /// </summary>
+        static void WaitFor(float limit, string[] words)
+        {
+            var (describe, holds) = WaitCondition(words);
+            float waited = 0;
+            while (!holds())
+            {
+                if (waited >= limit) throw new ArgumentException("timed out after " + Seconds(limit) + "s waiting for " + describe);
+                // The last slice is cut short, so a timeout runs exactly the limit.
+                var step = Math.Min(WaitStep, limit - waited);
+                Host.Run(step);
+                waited += step;
+            }
+            Out("waited " + Seconds(waited) + "s for " + describe);
+        }
+
+        /// <summary>
         /// The game's assembly comes first, so a type name found in both assemblies resolves to the
         /// game's type.
         /// </summary>
@@ -241,7 +278,36 @@
         /// as the two "BackButton" objects in the Loading scene, each under its own panel.
         /// </summary>
         static GameObject ActiveObject(string name) =>
-            Host.AllObjects().FirstOrDefault(o => o.name == name && o.activeInHierarchy) ?? throw new ArgumentException("no active object " + name);
+            FindActive(name) ?? throw new ArgumentException("no active object " + name);
+
+        /// <summary>
+        /// The first active object with that name, or null, so "wait ... for" can poll it without
+        /// failing.
+        /// </summary>
+        static GameObject FindActive(string name) =>
+            Host.AllObjects().FirstOrDefault(o => o.name == name && o.activeInHierarchy);
+
+        /// <summary>
+        /// Reads the words after "for": "scene Menu" holds while the active scene is Menu, "no
+        /// Loading Panel" while no active object has that name, and any other words, joined with
+        /// single spaces as Tap joins them, while an active object has that name. A keyword with
+        /// no name after it is taken as an object name.
+        /// </summary>
+        static (string describe, Func<bool> holds) WaitCondition(string[] words)
+        {
+            if (words.Length > 1 && words[0] == "scene")
+            {
+                var scene = string.Join(" ", words.Skip(1));
+                return ("scene " + scene, () => ActiveSceneName() == scene);
+            }
+            if (words.Length > 1 && words[0] == "no")
+            {
+                var gone = string.Join(" ", words.Skip(1));
+                return ("no " + gone, () => FindActive(gone) == null);
+            }
+            var name = string.Join(" ", words);
+            return (name, () => FindActive(name) != null);
+        }
 
         /// <summary>A tap on an object: a UI button is pressed and clicked by a finger, a scene object is touched at its screen point.</summary>
         static void Tap(string name)
@@ -279,13 +345,18 @@
         /// </summary>
         static void Show()
         {
-            Out("scene: " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+            Out("scene: " + ActiveSceneName());
             var manager = Host.AllComponents(false).OfType<MenuManager>().FirstOrDefault();
             if (manager != null && manager.CurrentMenu) Out("menu: " + manager.CurrentMenu.name);
             // OfType<Text> also yields TextExtender labels, since they derive from Text.
             foreach (var t in Host.AllComponents(false).OfType<Text>()) Out("  " + t.name + ": " + t.text?.Replace("\n", "\\n"));
             Out("coins: " + GeneralSettings.coins);
         }
+
+        /// <summary>
+        /// The name of the active scene, as Show prints it and "wait ... for scene" compares it.
+        /// </summary>
+        static string ActiveSceneName() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
     }
 
     public static class Program
